Two energy tests start a CPU match and reboot without checking that the match really began. The revival test reboots on the same step as the Start click, so the energy spend races the reboot. The countdown test's last section ends at full energy, and it would pass even if the third match spent nothing. Both should confirm the match and the spent point first.

The loop in the countdown test shows how a CPU match is meant to start before a reboot. It clicks Tab1 and Start, runs three frames, asserts that `Player.Scene` is "GameMain", and only then calls `Launch(data)`. Two other spots skip part of this. The revival test clicks `Canvas/CPUTab/Start` and calls `Launch(data)` right away. `Launch` begins with `Game.Boot`, so the start request gets no frame to be sent and answered before the scene is torn down. Whether the server records the spent energy depends on timing. The next assert expects 4 energy, and the revival to 5 depends on that spend, so the test is racy rather than checking anything.

The last section of the countdown test has the opposite weakness. It does wait three frames after Start, but it never checks that the match began or that energy fell. After `Launch(data)` it clicks Back, moves the clock ten seconds, runs 305 frames and asserts `Global.gameEnergy` is 5 and `Global.nextEnergyTime` is -99999. If the third match never spent energy, the value would already be 5 and the sentinel already set. The section would pass without the countdown running on the start screen, which is what its comment says it checks.

For the revival test I copy the pattern the file already uses: three frames after Start, then assert "GameMain" before `Launch`. I thought about making `Launch` wait for a pending request itself. But `Launch` is also used after matches that really ran and after logins, and it has no way to know what is pending. Waiting at the call site keeps the fix where the race is. For the countdown section, three checks pin the starting state: the match scene before the reboot, the header slider at 4 after `Launch`, and, after Back and one frame, the scene "GameStart" with `Global.gameEnergy` still 4. Only then does the clock move. I don't add a check that nothing refills without moving the clock. The client may count down on its own frames, and 305 frames could cover a whole recovery period, so that check might not hold.

Take the current countdown section as an example. A third match that silently fails to start leaves energy at 5 through `Launch` and Back, and the final asserts of 5 and -99999 both pass. With the new lines the same case fails at once on the "GameMain" scene check or the 4f slider check. In the normal case energy reads 4 on the my page and 4 on the start screen, and after the ten-second step it reads 5. The revival test expects the same values as before, 4 then 5 with the premier count at "0". Its comment about the CPU start using one energy stays true.

Nothing outside these two tests changes. The comment at the head of the countdown section needs one more sentence saying why the spend is checked first.

@@ -159,14 +159,20 @@
 		// Once energy is full, Global.nextEnergyTime holds -99999 instead of a countdown.
 		Assert.Equal(-99999f, Global.nextEnergyTime);
 
-		// The countdown goes on on the start screen, which shows no energy.
+		// The countdown goes on on the start screen, which shows no energy. The third match has to
+		// start and spend one energy first, or the refill checked below would prove nothing.
 		Game.Click("Canvas/MypageTabImage/Tab1");
 		Game.Click("Canvas/CPUTab/Start");
 		Player.Frames(3);
+		Assert.Equal("GameMain", Player.Scene);
 		Launch(data);
+		Assert.Equal(4f, Game.Get<Slider>("Canvas/Header/GameEnergy").value);
 		// Back leaves for the start screen, where the countdown keeps running and refills the one
 		// energy spent on the third match.
 		Game.Click("Canvas/Header/Back");
+		Player.Frames(1);
+		Assert.Equal("GameStart", Player.Scene);
+		Assert.Equal(4, Global.gameEnergy);
 		now = now.AddSeconds(10);
 		Player.Frames(305);
 		Assert.Equal(5, Global.gameEnergy);
@@ -388,6 +394,10 @@
 		string data = Game.NewAccount("Taro");
 		Game.Click("Canvas/MypageTabImage/Tab1");
 		Game.Click("Canvas/CPUTab/Start");
+		// The match has to be under way before the reboot, as in the energy countdown test, so
+		// that the spent energy is on the server when the my page loads.
+		Player.Frames(3);
+		Assert.Equal("GameMain", Player.Scene);
 		Launch(data);
 		// The CPU start used one energy, so revival has something to refill: 4 to 5, using the
 		// only item.
